A direct-IP connection to an address that never answers can stall. This happens with a wrong LAN IP or an offline ZeroTier/Hamachi peer. The client then sits in "connecting" for as long as the operating system keeps retrying. The transport should give up after a bounded time and report failure the usual way. It should also let callers adjust or disable that limit.

Today `Connect` starts `ConnectAsync` on a fresh `TcpClient` and stores the task in `_connectTask`. `Poll` only acts once that task reports `IsCompleted`. If the remote address silently drops packets, the task stays pending until the OS connect attempt runs out, and nothing in the transport bounds that wait. The player gets no `OnDisconnected` and no `LastError` until then. The session probably shows a "connecting" state the whole time. It builds its failure text from `LastError`, so it can only explain the failure once the transport produces one.

I want a deadline that the transport enforces itself, inside `Poll`, so the failure still comes out through the existing path. That path sets `LastError`, closes `_connecting`, clears the task and raises `OnDisconnected` on the main thread, just as a faulted task does. The code could suggest racing the task against a `Task.Delay` instead. That would need a second task to track and still needs `Poll` to notice, so comparing `DateTime.UtcNow` against a start time stamped in `Connect` is simpler and keeps everything synchronous. The limit is a settable `ConnectTimeout` with a default of 15 seconds. A value of `TimeSpan.Zero` or less disables the check and keeps the old unbounded wait.

The timeout check runs only while `_connectTask` is not yet completed. If the connect finishes on the same `Poll` in which the deadline has passed, the success or fault branch below wins rather than a spurious timeout. Once timed out, `_connectTask` is null, so that branch is skipped and a late completion can never raise `OnConnectedToHost`. Closing `_connecting` mirrors what `Stop` already does to a pending connect. The abandoned task faults on its own, and the transport no longer looks at it. Listener mode is untouched, since `Connect` calls `Stop` and so there is never a listener while connecting.

For example, take `Connect("10.147.0.99", port)` against an offline peer with the default limit. Today every `Poll` does nothing until the OS gives up. With the new lines, the first `Poll` more than 15 seconds later raises `OnDisconnected` with `LastError` set to "tempo de conexão esgotado". With `ConnectTimeout = TimeSpan.Zero` the behaviour is exactly as before. A test should use an unroutable address with a short timeout and check three things: the disconnect arrives from `Poll`, `LastError` carries that text, and no connected event follows.

@@ -38,6 +38,10 @@
 
         public string LastError { get; private set; }
 
+        /// <summary>How long a Connect may stay pending before Poll gives up; zero or less waits as long as the OS does.</summary>
+        public TimeSpan ConnectTimeout { get; set; } = TimeSpan.FromSeconds(15);
+        private DateTime _connectStarted;
+
         /// <summary>Host: binds the port (only 127.0.0.1 when loopbackOnly). Throws if the port is taken.</summary>
         public void Listen(int port, bool loopbackOnly)
         {
@@ -51,6 +55,7 @@
         {
             Stop();
             LastError = null;
+            _connectStarted = DateTime.UtcNow;
             _connecting = new TcpClient();
             try
             {
@@ -76,6 +81,17 @@
 
         public void Poll()
         {
+            if (_connectTask != null && !_connectTask.IsCompleted && ConnectTimeout > TimeSpan.Zero
+                && DateTime.UtcNow - _connectStarted > ConnectTimeout)
+            {
+                LastError = "tempo de conexão esgotado";
+                _connecting.Close();
+                _connecting = null;
+                _connectTask = null;
+                OnDisconnected?.Invoke();
+                return;
+            }
+
             if (_connectTask != null && _connectTask.IsCompleted)
             {
                 var task = _connectTask;
